Hiding the store loading screen takes a second request that repeats the show request's lock name by hand and also needs a depth, although depth only matters when showing. A mistyped name probably leaves the mask locked. I want to be able to ask for a hide using just the lock name, or straight from the show request it belongs to. Code holding two requests should also be able to tell whether one is the hide that closes the other. Existing ways of building and reading requests must keep working exactly as they do now.

The class describes itself as the body of the loading command. It carries a choice of show or hide, a lock name that pairs the two calls, and a depth used only when showing. That pairing is its central idea, yet nothing in the code expresses it. The constructor simply copies its arguments into `_isShowloading`, `_lockName` and `_depth`, so a show and its hide are two unrelated objects that happen to carry equal strings.

On the receiving side, the controller locks the mask with the lock name and the depth when showing, and unlocks and hides with the lock name alone. So the name is the only thing connecting the two halves, and the depth on a hide is dead weight. A caller still has to supply one, and whoever reads that call has to work out whether the number means anything.

Take a show request built with true, "StoreBuy" and 5. Today the matching hide is typed out again as false, "StoreBuy" and some integer, perhaps 5 again, and that integer is stored as if it mattered. If the second name is typed as "StoreBy", the object is still perfectly valid and nothing marks it as wrong. The unlock then goes out under a name nobody locked, which probably leaves the mask up.

I want two ways to make a hide, because there are two situations. When the sender still holds the show request, `CreateMatchingHide` copies the name from it, so there is no second string to get wrong. When only the name is at hand, `CreateHide` takes that name and nothing else. Both end in the same constructor call with false, the name and `HideDepth`, so a hide has one shape however it is made. For the example above, `CreateMatchingHide` gives `IsShowloading` false, `LockName` "StoreBuy" and `Depth` 0.

I prefer named methods to another constructor. A constructor taking only a string would not say whether it shows or hides, and since the class carries the `Hotfix` attribute and may be reached from Lua, distinct names also avoid any overload choice there. Making the depth parameter optional would be worse still: it would let a show silently go out at depth 0, which is the one case where the depth counts. The existing three-argument form therefore keeps its meaning and still demands a depth.

Zero for the hide depth is a neutral filler, not a layer. I give it a named constant with a comment so nobody reads it as a real position on screen. The documentation on `Depth` needs to say the same, because at present it only says "The depth." and leaves the reader to find out that a hide ignores it. Hides built through the constructor keep whatever depth they were given.

The third need is recognising a pair. Code that remembers an outstanding show and receives another request would otherwise compare the flag and the name itself, and it is easy to forget the flag. `IsHideFor` answers this in one place: the receiver must be a hide, the argument must be a show, and the names must be equal. It leaves depth out deliberately, because a hide typed by hand with 5 and one made with 0 close the same loading. With the example, the hide for "StoreBuy" answers true for its show, and a hide for "StoreBy" answers false.

A few edges deserve a decision. A null argument to `IsHideFor` gives false, since there is no show to close. Two null lock names count as equal, which fits the constructor storing a null name as it comes. Calling `CreateMatchingHide` on something that is already a hide returns another hide with the same name; I see no reason to throw there, as the result is still correct for that name. Two hides are never a pair, because the argument has to be a show.

The setters need more care. `LockName` can be changed after construction, and the hide takes the name as it stands at the moment of the call. If a show is sent as "StoreBuy", then renamed, and only then asked for its hide, the result carries the new name and misses the lock. Remembering the first name would mean another field and a second notion of identity for a case I regard as misuse, so I state the rule in the method's documentation. A hide that already exists is a separate object and does not follow later changes.

Tests should pin down that both ways of making a hide give the flag false, the same name and depth 0, and that the show request itself is left untouched. For `IsHideFor` they should cover a true pair, differing names, two hides, two shows, the show and hide swapped, a null argument, and a pair with different depths. One case should rename the show after making its hide and confirm that the hide keeps the earlier name.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Request object sent as the body of the loading command. It picks show or hide, the lock name
     /// that pairs the two calls, and the depth used only when showing.
+    /// A hide request can be made from the lock name alone with <see cref="CreateHide"/>, or from
+    /// the show request it closes with <see cref="CreateMatchingHide"/>.
     /// </summary>
     [Hotfix]
     public class RALREVANStoreLoadingUi
@@ -17,6 +19,9 @@
 
         // The depth.
         private int _depth;
+
+        // The depth carried by a created hide request. It is only a filler, hiding uses no depth.
+        private const int HideDepth = 0;
 
         // Init the specified isshow, name and depth.
 
@@ -37,6 +42,29 @@
             _isShowloading = isshow;
             _lockName = name;
             _depth = depth;
+        }
+
+        /// <summary>
+        /// Creates a request that hides the loading shown under the given lock name.
+        /// </summary>
+        /// <param name="name">Lock name the loading was shown with.</param>
+        /// <returns>The hide request.</returns>
+        public static RALREVANStoreLoadingUi CreateHide(string name)
+        {
+            return new RALREVANStoreLoadingUi(false, name, HideDepth);
+        }
+
+        /// <summary>
+        /// Creates the hide request that closes the loading shown by this request.
+        /// </summary>
+        /// <remarks>
+        /// The lock name is taken as it is now. If <see cref="LockName"/> was changed after this
+        /// request was sent, the result does not match the lock that was taken.
+        /// </remarks>
+        /// <returns>A new hide request with the same lock name.</returns>
+        public RALREVANStoreLoadingUi CreateMatchingHide()
+        {
+            return CreateHide(_lockName);
         }
 
         // Gets the is showloading.
@@ -73,13 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this request is the hide that closes the given show request.
+        /// </summary>
+        /// <description>
+        /// Only the lock name pairs the two, so the depths are not compared.
+        /// </description>
+        /// <param name="show">The show request to check against.</param>
+        /// <returns><c>true</c> if this hides what <paramref name="show"/> shows; otherwise, <c>false</c>.</returns>
+        public bool IsHideFor(RALREVANStoreLoadingUi show)
+        {
+            if (show == null || _isShowloading || !show._isShowloading)
+            {
+                return false;
+            }
+            return _lockName == show._lockName;
+        }
+
         // Gets the depth.
         // Sets the depth.
 
         /// <summary>
         /// Gets the depth.
         /// </summary>
-        /// <value>The depth.</value>
+        /// <remarks>
+        /// Only a show request uses it. A hide request may carry any value here.
+        /// </remarks>
+        /// <value>The depth to show the loading at.</value>
         public int Depth
         {
             get {
